Drag-selecting hand cards can leave the selection out of step with the rectangle. Pulling the mouse back almost to the press point keeps the cards selected, and the movement just before release is ignored. If selection is switched off or a new hand is set mid-drag, cards stay grey and the drag is never finished. The selection should always match the current rectangle and hand, including at the moment of release. Switching off or setting a hand should end a running drag, un-grey its cards and click nothing; the player then presses again to start a new one.

The selection is kept incrementally today. Each time CheckSelection runs, it looks at a card, compares it with the rectangle, and either adds it to m_selectCards and greys it or removes it and un-greys it. That works as long as every card already selected is looked at again on every pass. The trouble comes from the situations where that does not happen, because whatever was selected earlier then simply stays.

The clearest case is the width test. When start.x and end.x differ by less than 30 the method returns, and its own comment says the current selection is left as it is. That is fine for a plain click, where nothing has been selected yet. It is wrong for a player who drags out, changes their mind and comes back, which is the natural gesture for abandoning a selection.

With numbers: the press is at x = 400, the mouse goes to 480, and a card in that span is greyed and listed. The mouse then returns to 410. The difference is 10, so the present lines return before touching the list, the card stays grey, and releasing there clicks it. With the new lines the same position produces no touched cards at all, so the card is un-greyed and dropped, and release clicks nothing.

The second gap is at release. The checks happen when the camera renders, whereas release is handled in Update, and there m_drawRectangle is just set to false. Any mouse movement since the last render is lost. Take a card whose screen bounds run from 450 to 550 in x, with the rectangle overlapping it in y. The press is at 600, the last rendered position is 560 and the button comes up at 540. The last check saw 560 to 600, which misses the card. The real final rectangle is 540 to 600, which touches it. Running the check once more with the release position, before the flag is cleared, gives the answer the player expects.

The third gap is the life of the drag itself. The IsActive setter only stores the value, while Update does nothing unless IsActive is set and the card list is non-null. If selection is switched off while the button is held, the release is never processed, m_drawRectangle stays true, and OnPostRender goes on passing positions to CheckSelection with nobody holding a button. InitHandCardsView has a similar hole: it clears m_selectCards but leaves the cards grey and the flag set.

These are not remote paths. The table view sets IsActive to false and also passes null to InitHandCardsView, and the game view hands over a list and activates selection when a deal ends. Either can probably happen while a player has the mouse down, for instance when a turn ends on a timer.

I could patch each hole separately, with an un-grey loop in the width test, another in the setter and a third in InitHandCardsView. That would spread the rule that a listed card is a grey card over several places, and the next early return would break it again. I prefer to split the work in two. One step collects the cards the rectangle touches into m_hitCards, and the other makes m_selectCards equal to that result. Returning early from the first step then means that nothing is touched, and the second step does the right thing without knowing why.

The second step walks m_selectCards backwards so that it can remove entries as it goes, un-greying each card that is no longer touched, and then adds and greys each new one. This also covers a card that is taken out of the hand during a drag. InitHandCardsView stores the caller's list itself, so such a change is seen here, and a card that is gone from the hand can no longer be collected. It falls out of the selection at the next check and is not clicked on release.

Since a selected card may have left the hand because it was destroyed, un-greying needs a null test, which Unity's own comparison answers correctly for destroyed objects. That is the only place that needs one for this change, because cards that are greyed have just been read from the hand.

Cancelling is the same second step with an empty m_hitCards, after m_drawRectangle is cleared. It must do nothing when no drag is running, and that condition matters more than it looks. On release the flag is already false by the time the cards receive OnClick. If a click causes somebody to set IsActive to false, cancelling must not empty the list under the remaining clicks. With the early return it does not, so those clicks go on as they do now. InitHandCardsView keeps its own unconditional Clear, so setting a hand at that moment also acts as before.

The cancel in InitHandCardsView comes before the new list is stored, although it does not read the hand at all, only the cards the drag has greyed. One consequence is worth accepting knowingly: if IsActive goes off and on again while the button stays down, or a hand is set mid-drag, the old drag does not resume and the player has to press again. Resuming would mean keeping a press point that belongs to an earlier state, and I think a fresh press is easier to understand.

The extra check on release is made only while m_drawRectangle is set. After a cancel, m_start still holds the old press position, and a later release must not build a rectangle from it. The un-greying of all cards on release stays outside that condition, so a release without a drag still does what it does today.

The overlap test keeps its meaning. The present condition lists the four ways to be apart, all with strict comparisons, so touching edges count as overlap. The new condition states the opposite, with inclusive comparisons. A rectangle ending at x = 450 still touches a card whose left bound is 450. The threshold also stays where it is: a width of exactly 30 is still evaluated. I keep m_hitCards as a field, because the check runs on every render during a drag and a new list each time would be needless garbage.

A test should pin down a few sequences. Dragging out and back to within 30 pixels leaves no card grey and clicks none. A release beyond the last rendered position includes the card reached. Setting IsActive to false, or setting a hand, during a drag un-greys the cards, and the later release clicks nothing. A card removed from the hand during a drag is not clicked. Finally, setting IsActive to false from within the first click of a release still lets the other selected cards be clicked, since that is the one place where cancelling could do harm.

@@ -1,11 +1,12 @@
 /*
  * Lets the player select hand cards by dragging a rectangle with the left mouse button. Update
  * does nothing unless IsActive is set and the card list is non-null; it records the press
- * position, and on release it un-greys all cards, calls OnClick on each card gathered and sends
- * one table notification. Between press and release, OnPostRender, which Unity calls after a
- * camera renders, passes the press point and the current mouse position to CheckSelection.
- * CheckSelection greys the cards touching the rectangle and keeps them in m_selectCards.
- * InitHandCardsView supplies the cards and clears any pending selection.
+ * position, and on release it checks the rectangle once more, un-greys all cards, calls OnClick
+ * on each card gathered and sends one table notification. Between press and release,
+ * OnPostRender, which Unity calls after a camera renders, passes the press point and the current
+ * mouse position to CheckSelection. CheckSelection makes m_selectCards match the cards touching
+ * the rectangle, greying those that enter and un-greying those that leave. InitHandCardsView
+ * supplies the cards; it and clearing IsActive both end a drag in progress without any click.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
     private float m_farPlane = 100f;
 
     public bool IsActive
-    { set { m_IsActive = value; } }
+    {
+        set
+        {
+            m_IsActive = value;
+            // Update ignores the release while inactive, so the drag has to end here.
+            if (!value)
+                CancelDrag();
+        }
+    }
 
     string m_cardPath = "PokerRoot/TableRoot/Table/grid_self_cards/grid_con_self_cards/{0}";
     /// <summary>
@@ -40,16 +49,22 @@
     private List<HandCardItemView> m_selectCards = new List<HandCardItemView>();
 
     /// <summary>
+    /// Cards touched by the rectangle in the latest check; reused to avoid a new list per frame.
+    /// </summary>
+    private List<HandCardItemView> m_hitCards = new List<HandCardItemView>();
+
+    /// <summary>
     /// 手牌Views
     /// </summary>
     List<HandCardItemView> m_handCards = new List<HandCardItemView>();
 
     /// <summary>
     /// Stores the caller's list itself, so later changes to that list are seen here, and drops any
-    /// pending selection.
+    /// pending selection. A drag in progress is cancelled and its cards are un-greyed.
     /// </summary>
     public void InitHandCardsView(List<HandCardItemView> list)
     {
+        CancelDrag();
         m_handCards = list;
         m_selectCards.Clear();
     }
@@ -74,6 +89,11 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {            
+            // The mouse may have moved since the last rendered frame.
+            if (m_drawRectangle)
+            {
+                CheckSelection(m_start, Input.mousePosition);
+            }
             m_drawRectangle = false;
             // All cards are un-greyed before the clicks fire, so the drag highlight does not stay
             // on after release.
@@ -115,7 +135,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends a drag in progress without clicking any card. Does nothing when no drag is running, so
+    /// clearing IsActive from a click on release does not cut the remaining clicks short.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!m_drawRectangle)
+            return;
+        m_drawRectangle = false;
+        m_hitCards.Clear();
+        ApplyHitCards();
+    }
+
     void CheckSelection(Vector3 start, Vector3 end)
+    {
+        m_hitCards.Clear();
+        CollectHitCards(start, end);
+        ApplyHitCards();
+    }
+
+    /// <summary>
+    /// Makes m_selectCards hold exactly the cards in m_hitCards and updates their grey state.
+    /// </summary>
+    void ApplyHitCards()
+    {
+        for (int i = m_selectCards.Count - 1; i >= 0; i--)
+        {
+            HandCardItemView item = m_selectCards[i];
+            if (m_hitCards.Contains(item))
+                continue;
+            m_selectCards.RemoveAt(i);
+            // The card may have left the hand and been destroyed since it was greyed.
+            if (item != null)
+                item.SetCardGrey(false);
+        }
+        foreach (var card in m_hitCards)
+        {
+            if (!m_selectCards.Contains(card))
+            {
+                m_selectCards.Add(card);
+                card.SetCardGrey(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every hand card touching the rectangle to m_hitCards, from last to first.
+    /// </summary>
+    void CollectHitCards(Vector3 start, Vector3 end)
     {
         //重这里开始矩形的方位
         Vector3 rect_min = Vector3.zero;
@@ -143,8 +211,8 @@
             rect_max.y = end.y;
         }
 
-        // Drags narrower than 30 pixels return early and leave the current selection as it is, so
-        // a click or a tiny movement changes nothing.
+        // Rectangles narrower than 30 pixels touch nothing, so a click or a tiny movement selects
+        // no card, and dragging back to the press point drops what was selected.
         if (Mathf.Abs(start.x - end.x) < 30)
             return;
 
@@ -183,27 +251,10 @@
             // earlier card.
             pivot_pos = screenPos;
 
-            // 如果牌和框的位置没有交叉
-            if (rect_max.x < card_min.x || rect_min.x > card_max.x || rect_max.y < card_min.y || rect_min.y > card_max.y)
-            {
-                // 如果在已选中列表里
-                if (m_selectCards.Contains(item))
-                {
-                    // A card that leaves the rectangle during the drag is dropped and un-greyed.
-                    m_selectCards.Remove(item);
-                    item.SetCardGrey(false);
-                }
-            }
-            else
-            {
-                // 没有在已选中列表里
-                if (!m_selectCards.Contains(item))
-                {
-                    // Added only once, so later frames with the card still inside do not duplicate
-                    // it.
-                    m_selectCards.Add(item);
-                    item.SetCardGrey(true);
-                }
+            // 如果牌和框的位置有交叉
+            if (rect_max.x >= card_min.x && rect_min.x <= card_max.x && rect_max.y >= card_min.y && rect_min.y <= card_max.y)
+            {
+                m_hitCards.Add(item);
             }
         }      
     }
